A timed wait on a reference queue only accepts a raw number of milliseconds, where zero means waiting forever. Callers holding a .NET TimeSpan must convert it themselves, and a short one can truncate into an endless block. Let them pass a TimeSpan safely, reject negative ones, and document the zero case.

The timed remove takes a long, and its summary only says that it blocks until a reference becomes available or the given timeout period expires. It gives neither the unit nor the special case: in Java the value is in milliseconds, and zero means no time limit. A .NET caller usually has a TimeSpan, so the conversion falls to them, and the obvious cast goes wrong for short waits. With TimeSpan.FromTicks(5000), half a millisecond, casting TotalMilliseconds to long gives 0, and remove(0) blocks until something is queued.

I want an overload of remove that takes a TimeSpan and ends in the existing long version, so there is still one path into Java for timed waits. Documenting the long version alone would explain the trap but leave every caller to avoid it. I do state the unit and the meaning of zero there, because that behaviour stays as it is and people passing a long need to know it.

The conversion rounds up instead of truncating. Half a millisecond becomes 1, and 1500 milliseconds stays 1500. A TimeSpan of zero means "do not wait" to a .NET reader, so it goes to poll and never reaches Java as a zero timeout. A negative value throws ArgumentOutOfRangeException before any Java call. That includes the minus one millisecond some .NET APIs use for an infinite wait; the remove without arguments already covers that need. I work with Ticks and TicksPerMillisecond, which keeps the arithmetic in whole numbers, and even TimeSpan.MaxValue fits in a long after the division.

Existing calls with an integer or long still bind to the long overload, since neither converts implicitly to TimeSpan. A test should pin down that zero on an empty queue returns at once, that a wait of a few ticks on an empty queue ends, that a negative value throws, and that an already queued reference comes back for both zero and positive timeouts.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Removes the next reference object in this queue, blocking until either one becomes
-        /// available or the given timeout period expires.
+        /// available or the given timeout period expires. The timeout is in milliseconds, and
+        /// zero waits without limit.
         /// </summary>
 
         public virtual Reference remove(long arg0)
@@ -102,6 +103,27 @@
             // timeout with nothing queued must be detected through the wrapped handle.
             Reference ret = new ReferenceJNIImpl(remove_mid0.CallObject(this, arg0));
             return ret;
+        }
+
+        /// <summary>
+        /// Removes the next reference object in this queue, blocking for at most the given time.
+        /// Zero does not block at all, and a fraction of a millisecond is rounded up.
+        /// </summary>
+
+        public virtual Reference remove(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (timeout == TimeSpan.Zero) {
+                return poll();
+            }
+            // Round up: a very short wait must not reach Java as zero, which never times out.
+            long millis = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+                millis++;
+            }
+            return remove(millis);
         }
 
         /// <summary>
